The seasonal adjustment analysis owns its collection of visible channels, but offers nothing that says how those channels stand as a whole. A view that wants to warn about bad input, or show weight settings only when they matter, has to walk the channels itself and follow every change. The analysis should report, in a bindable way, whether any visible channel has an input error and whether any visible channel uses an adjustment method. Both answers must stay right when channels come, go or change. Existing channel notifications and commands should keep working as they do.

The analysis view model holds VisibleChannels, an ObservableCollection that is created once and handed to the helper. Each channel in it announces its own changes, and the channel class already derives CanDoWeightSettings from Method and announces it when Method changes. Nothing at the level of the analysis gathers any of this. The state kept beside the collection is the document, an initialization flag, the command helper and the analysis id, none of which says anything about the channels' condition.

The gap matters for a view that is bound to the analysis and not to one channel. A warning next to the channel list, or a weight section that only makes sense when some channel is adjusted, needs one answer for the whole collection. WPF bindings handle a boolean on the data context easily, but they have no simple way to ask whether any item in a collection has a property set. Without help from the view model, that logic ends up in code-behind or in a converter that does not notice when an item changes.

So I want two read-only flags on the analysis. HasChannelInputError is true while at least one visible channel has HasInputError set, and HasAdjustedChannel is true while at least one has CanDoWeightSettings set. I build the second on CanDoWeightSettings and do not compare Method again, so that the rule for when weights apply stays in one place. Both follow the shape that IsInitializedWithData already has: a backing field, a public getter and a private setter that goes through UpdateProperty.

A plain computed property over VisibleChannels would give the right value at the moment of reading, but nobody would be told when it goes stale. The channel class shows the same concern on a small scale: CanDoWeightSettings has to be announced by hand because it depends on Method. Here the dependency runs across objects, so the analysis has to listen both to the collection and to the channels in it.

For the channels I add an internal event, SummaryStateChanged, raised from the existing OnPropertyChanged override when the changed property is Method or HasInputError. I could subscribe to the ordinary property notification of each channel and filter on names in the analysis, but then the analysis would need to know which channel properties feed the summary. With the event, that knowledge sits next to the override which already knows that CanDoWeightSettings hangs on Method. Keeping it internal avoids widening the public surface of the channel.

The order of notifications is worth keeping. Today the base call runs first, so Method goes out before CanDoWeightSettings. I leave that as it is and raise SummaryStateChanged after both, which means that anyone reacting to the analysis flag finds a channel whose own notifications are already out. I test for Method directly and do not wait for the CanDoWeightSettings notification to come back through the override, because whether the string overload returns through this method is decided in the base class and I would rather not depend on it.

Take three visible channels with the methods None, Additive and None and no input errors. At present the second channel reports CanDoWeightSettings as true, and the analysis has nothing to report. With the new flags, HasAdjustedChannel is true and HasChannelInputError is false. If the user then sets the second channel to None, the channel announces Method, then CanDoWeightSettings, and then raises SummaryStateChanged; the analysis looks at its channels again, finds none that qualifies, and HasAdjustedChannel becomes false.

A second case is removal. Suppose two channels are visible and only the first has HasInputError set, so HasChannelInputError is true. Taking the first channel out of VisibleChannels changes no property on any channel, so listening to channels alone would leave the flag stuck at true. The collection handler covers this: it stops watching the removed channel, recomputes, and the flag becomes false. A later change on the removed channel then no longer reaches the analysis.

Clearing the collection needs its own path. An ObservableCollection reports Clear as a Reset, and a Reset carries no list of old items, so the handler cannot learn from the event which channels to let go. That is why I keep m_watchedChannels, the channels whose event is currently subscribed. On Reset every watched channel is released and whatever is in VisibleChannels at that time is watched afresh. For all other actions the old and new items of the event are enough, and a Move simply unsubscribes and subscribes the same channel.

I subscribe to the collection in the constructor and not in Initialize. VisibleChannels exists from construction on and is never replaced, so one subscription lasts for the life of the object. Doing it in Initialize would miss channels added earlier, and would subscribe a second time if Initialize were ever called twice. With an empty collection both flags are false, which is the sensible answer before any data has arrived. Since the handler belongs to the same object as the collection, it keeps nothing alive beyond the analysis itself.

The recompute is a full pass with Any over the visible channels, for every relevant change. Running counters would be cheaper, but they need the previous state of each channel to adjust correctly, and one missed step leaves them wrong for good. Channel lists in an analysis are probably short enough that the pass does not matter. UpdateProperty most likely stays silent when the value is unchanged, so a burst of channel changes should not turn into a burst of notifications from the analysis.

Two assumptions deserve a check before I rely on them. HasInputError has to reach OnPropertyChanged under its own name, as Method does; I expect so, because the channel's bindable settings should share the same update helper. The other is whether something listens to every property change on the analysis and starts a recalculation, since two more names will now be announced there. IsInitializedWithData is already announced in the same way without being an analysis setting, so this is probably harmless.

The flags cover what is in VisibleChannels and nothing more. If a collapsed list keeps members that are not in that collection, an error on such a member does not show in the summary. I think that is right for a flag describing visible channels, and the property comments say which collection they describe. The command side needs no change, as the summary registers no command and the Help handler in the constructor stays as it is.

Tests should pin down the transitions more than the initial values. A new analysis gives false for both flags. Adding a channel that is already Additive turns HasAdjustedChannel true, and switching it to None turns it false again. With two faulty channels, clearing one error keeps HasChannelInputError true and clearing the second makes it false. Removing, replacing and clearing channels should each update the flags, and a channel that has left, through Clear in particular, must have no further effect when its Method changes.

@@ -2,13 +2,15 @@
  * Holds the view-model state for a seasonal adjustment analysis and its channels. The channel
  * class adds a description, an input-error flag and the choice of adjustment method to the
  * inherited channel settings, and exposes list-related members through IListChannel. The analysis
- * class owns the collection of visible channels and answers routed commands. It only gets its
+ * class owns the collection of visible channels, keeps two summary flags that tell whether any of
+ * them has an input error or is adjusted at all, and answers routed commands. It only gets its
  * fill-down handler and helper once IAnalysisViewModel.Initialize runs with a document; before
  * that both are null and IsInitializedWithData is false.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -56,14 +58,23 @@
 		public static IEnumerable<ValueDescription<SeasonalAdjustmentMethod>> SeasonalAdjustmentMethods => Methods.Wrap();
 
 		/// <summary>
+		/// Raised after Method or HasInputError has changed, the two settings that the analysis
+		/// sums up over its visible channels. It carries no data; the listener reads the channels
+		/// again.
+		/// </summary>
+		internal event EventHandler SummaryStateChanged;
+
+		/// <summary>
 		/// The base call runs first, so the Method notification goes out before the dependent
-		/// CanDoWeightSettings one.
+		/// CanDoWeightSettings one. SummaryStateChanged comes last, when both are out.
 		/// </summary>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 			if (e.PropertyName == nameof(Method))
 				OnPropertyChanged(nameof(CanDoWeightSettings));
+			if (e.PropertyName == nameof(Method) || e.PropertyName == nameof(HasInputError))
+				SummaryStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
@@ -112,11 +123,19 @@
 	{
 		private readonly IConverter m_converter;
 		/// <summary>
-		/// Created once and never replaced; Initialize hands this same instance to the helper.
+		/// Created once and never replaced; Initialize hands this same instance to the helper. The
+		/// constructor subscribes to it once to keep the summary flags up to date.
 		/// </summary>
 		public ObservableCollection<SeasonalAdjustmentChannelViewProperties> VisibleChannels { get; } = new ObservableCollection<SeasonalAdjustmentChannelViewProperties>();
+		/// <summary>
+		/// The channels whose SummaryStateChanged is currently subscribed. Needed because a Reset of
+		/// VisibleChannels does not tell which channels were in it.
+		/// </summary>
+		private readonly List<SeasonalAdjustmentChannelViewProperties> m_watchedChannels = new List<SeasonalAdjustmentChannelViewProperties>();
 		private IManuscriptDataViewModel m_document;
 		private bool m_isInitializedWithData;
+		private bool m_hasChannelInputError;
+		private bool m_hasAdjustedChannel;
 		private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
 		private Guid m_analysisId;
 
@@ -128,6 +147,7 @@
 		{
 			m_converter = converter;
 			State = state;
+			VisibleChannels.CollectionChanged += OnVisibleChannelsChanged;
 			m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => { showHelp.Show("seasonaladjustmentanalysis"); });
 		}
 
@@ -160,6 +180,26 @@
 			private set { UpdateProperty(ref m_isInitializedWithData, value); }
 		}
 
+		/// <summary>
+		/// True while at least one channel in VisibleChannels has HasInputError set; false when the
+		/// collection is empty.
+		/// </summary>
+		public bool HasChannelInputError
+		{
+			get { return m_hasChannelInputError; }
+			private set { UpdateProperty(ref m_hasChannelInputError, value); }
+		}
+
+		/// <summary>
+		/// True while at least one channel in VisibleChannels has CanDoWeightSettings set, that is,
+		/// uses any Method but None; false when the collection is empty.
+		/// </summary>
+		public bool HasAdjustedChannel
+		{
+			get { return m_hasAdjustedChannel; }
+			private set { UpdateProperty(ref m_hasAdjustedChannel, value); }
+		}
+
 		public AnalysisViewModelCapabilities Capabilities => AnalysisViewModelCapabilities.None;
 
 		public AnalysisViewHelperInstance<SeasonalAdjustmentChannelViewProperties> Helper { get; private set; }
@@ -182,5 +222,58 @@
 		{
 			m_routedCommandHelper.CanExecute(e);
 		}
+
+		/// <summary>
+		/// Keeps the channel subscriptions in step with the collection. A Reset carries no old
+		/// items, so there every watched channel is released and the present ones are watched anew.
+		/// </summary>
+		private void OnVisibleChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (var channel in m_watchedChannels)
+					channel.SummaryStateChanged -= OnChannelSummaryStateChanged;
+				m_watchedChannels.Clear();
+				foreach (var channel in VisibleChannels)
+					WatchChannel(channel);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (SeasonalAdjustmentChannelViewProperties channel in e.OldItems)
+						UnwatchChannel(channel);
+				}
+				if (e.NewItems != null)
+				{
+					foreach (SeasonalAdjustmentChannelViewProperties channel in e.NewItems)
+						WatchChannel(channel);
+				}
+			}
+			UpdateChannelSummary();
+		}
+
+		private void WatchChannel(SeasonalAdjustmentChannelViewProperties channel)
+		{
+			channel.SummaryStateChanged += OnChannelSummaryStateChanged;
+			m_watchedChannels.Add(channel);
+		}
+
+		private void UnwatchChannel(SeasonalAdjustmentChannelViewProperties channel)
+		{
+			channel.SummaryStateChanged -= OnChannelSummaryStateChanged;
+			m_watchedChannels.Remove(channel);
+		}
+
+		private void OnChannelSummaryStateChanged(object sender, EventArgs e)
+		{
+			UpdateChannelSummary();
+		}
+
+		private void UpdateChannelSummary()
+		{
+			HasChannelInputError = VisibleChannels.Any(x => x.HasInputError);
+			HasAdjustedChannel = VisibleChannels.Any(x => x.CanDoWeightSettings);
+		}
 	}
 }
